When Exam Name or Exam Ident is rejected for its characters in the exporting options step, the error only says that one or more unsupported characters are present. The user has to guess which ones, which is hopeless for a pasted en dash or a non-breaking space that looks like ordinary text. Keep the existing message, and follow it with the distinct offending characters in a form that can be recognised even when they are invisible or look like an allowed one. Keep the list short when there are many. Which values are accepted must not change.

Both character attributes work the same way today. They turn the value into a string, test it against a pattern anchored at both ends, and on failure return a ValidationResult holding nothing but ErrorMessage. For the name that text is "Exam Name contains one or more unsupported characters." The pattern answers yes or no, so the knowledge of which character broke the rule is never extracted.

That is tolerable for "Exam#2", where the culprit stands out. It is poor for text pasted from a word processor. "Final Exam – Part 2" contains an en dash, and the allowed set contains only the plain hyphen. The user sees what looks like a permitted dash and an error that points nowhere. A non-breaking space in an otherwise valid name is worse, because nothing on screen distinguishes it from the ordinary space that the name rule allows.

The first question is how to find the offenders. The tempting route is to run SupportedCharactersOnly on each character in turn, but that goes wrong on a line feed. In .NET, `$` without multiline also matches just before a final newline, so a string consisting only of "\n" satisfies the pattern, with the star matching nothing. "A\nB" fails as a whole, yet none of its characters would fail alone, and the message would end in an empty list. I want a pattern that matches the offenders directly.

So each attribute gets a second generated regex, UnsupportedCharacters, that negates the same character set. The two patterns sit next to each other in each class, which makes it plain that they have to change together. The name version includes the space in its set and the ident version does not, exactly as the present patterns differ.

The existing regex stays as the gate, and the new one runs only after it has failed. This matters for the same newline quirk: "EX01\n" passes the ident pattern today, and if the negated pattern became the test it would start to be refused. Whether that value ought to pass is a separate question. By keeping the gate I leave the set of accepted values exactly as it is. It also guarantees a non-empty list, since a string made only of allowed characters always satisfies the gate.

Characters outside the basic plane need care. An emoji is two chars in a .NET string, and a plain negated class would match each half separately and report two meaningless surrogates. The new patterns therefore try a high surrogate followed by a low surrogate first, and fall back to a single character outside the set. Neither half of a pair belongs to the allowed set, so this never picks up something the gate would accept. A stray half still gets matched by the second alternative.

Describing a match is identical for both fields, so I put it in one small internal helper, UnsupportedCharacterList, and leave only the patterns in the attributes. A common base class for the two attributes would be another option, but it would alter the type hierarchy for the sake of a few shared lines. The rest of the program also holds attributes with these same names that carry their own patterns; they have no need of the helper and I leave them alone.

The description has three forms. A visible ASCII character is simply quoted, so a hash appears as '#'. A visible character beyond ASCII is quoted and followed by its code point, because the glyph alone does not help when it resembles an allowed one: the en dash becomes '–' (U+2013), and a Cyrillic letter that looks Latin is exposed in the same manner. A character with no glyph of its own, such as a zero-width space, is shown by its code point only, since quoting it would print an apparently empty pair of quotes.

A handful of common cases deserve words instead. Space, tab, line break, non-breaking space and apostrophe are spelled out. The space matters for the ident, where it is not allowed. The apostrophe is there because three quote marks in a row are hard to read. To decide whether something has a glyph I use the Unicode category from CharUnicodeInfo, treating controls, format characters, separators, combining marks, surrogates, private use and unassigned code points as not displayable. A lone surrogate cannot form a Rune, so the code point falls back to the raw char value and no exception arises.

Repeats are collapsed after the description is made, so a carriage return and line feed together give one "line break" instead of two. Order follows first appearance in the text. A long pasted string could contain dozens of different offenders, so at most five are listed and the rest are counted. An ident of "a!b@c$d%e&f*g(" has seven distinct ones, so the sentence ends with '!', '@', '$', '%', '&' and 2 more.

Concretely, "Final Exam – Part 2" as a name gives only the general sentence at present. With the new lines it gives "Exam Name contains one or more unsupported characters. Remove or replace: '–' (U+2013)." For the ident "EX 01#" the text appended to the ident's own message is "Remove or replace: space, '#'." A valid value such as "Final Exam 2" still returns ValidationResult.Success as a name, because the code that builds the list is never reached.

ErrorMessage itself stays the leading sentence and is read from the property at validation time. An attribute usage that supplies its own ErrorMessage therefore keeps that wording, with the character list following it. Anything comparing the complete validation text for equality would notice the extra sentence; that is the requested difference, though it is worth checking whether a UI test does so. The longer text also probably needs a glance in the view, where a narrow error area might clip it.

The supporting changes are small. The helper needs System.Globalization for the category lookup and System.Text for Rune, and both come with the platform. The comment at the top of the file describes what the attribute classes supply, so it gains a sentence saying that the character checks name what they reject.

Tests should pin the two full examples above, the ordering and the cap at exactly five and at six distinct characters, since that boundary decides whether the "more" tail appears. They should also cover an emoji reported once with a five-digit code point, a non-breaking space reported by name, "A\nB" reporting a line break, and "EX01\n" still being accepted. A final check that null and the empty string still pass these attributes confirms that acceptance has not moved.

@@ -5,11 +5,14 @@
  * other serves adaptive tests, with the settings' single format and Computer only. Changing the
  * platform clears the media deployer path, and moving away from Computer switches off the image
  * zoom and alignment that the advanced step exposes. The attribute classes at the end supply the
- * character and path checks used on these properties.
+ * character and path checks used on these properties. The character checks also name the
+ * characters they reject, so the user can find them.
  */
 using Microsoft.Extensions.Options;
 using Surpass.Publisher.Features.Publish;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 using static Surpass.Publisher.UI.PropertyManagement;
 
@@ -183,6 +186,13 @@
     [GeneratedRegex(@"^[A-Za-z\d.\-_:]*$")]
     private static partial Regex SupportedCharactersOnly();
 
+    /// <summary>
+    /// Finds each character outside the set above; keep the two sets in step. A surrogate pair is
+    /// matched as a whole, so an emoji counts as one character.
+    /// </summary>
+    [GeneratedRegex(@"[\uD800-\uDBFF][\uDC00-\uDFFF]|[^A-Za-z\d.\-_:]")]
+    private static partial Regex UnsupportedCharacters();
+
     public ExamIdentSupportedCharactersOnlyAttribute()
     {
         ErrorMessage = "Exam Ident contains one or more unsupported characters.";
@@ -194,7 +204,8 @@
         string stringValue = value as string ?? "";
         if (SupportedCharactersOnly().IsMatch(stringValue) is false)
         {
-            return new ValidationResult(ErrorMessage);
+            string details = UnsupportedCharacterList.Describe(UnsupportedCharacters().Matches(stringValue));
+            return new ValidationResult($"{ErrorMessage} {details}");
         }
         return ValidationResult.Success;
     }
@@ -209,6 +220,13 @@
     [GeneratedRegex(@"^[A-Za-z\d.\-_: ]*$")]
     private static partial Regex SupportedCharactersOnly();
 
+    /// <summary>
+    /// Finds each character outside the set above; keep the two sets in step. A surrogate pair is
+    /// matched as a whole, so an emoji counts as one character.
+    /// </summary>
+    [GeneratedRegex(@"[\uD800-\uDBFF][\uDC00-\uDFFF]|[^A-Za-z\d.\-_: ]")]
+    private static partial Regex UnsupportedCharacters();
+
     public ExamNameSupportedCharactersOnlyAttribute()
     {
         ErrorMessage = "Exam Name contains one or more unsupported characters.";
@@ -219,9 +237,90 @@
         string stringValue = value as string ?? "";
         if (SupportedCharactersOnly().IsMatch(stringValue) is false)
         {
-            return new ValidationResult(ErrorMessage);
+            string details = UnsupportedCharacterList.Describe(UnsupportedCharacters().Matches(stringValue));
+            return new ValidationResult($"{ErrorMessage} {details}");
         }
         return ValidationResult.Success;
+    }
+}
+
+/// <summary>
+/// Words the characters rejected by the exam name and exam ident checks for the error message.
+/// </summary>
+internal static class UnsupportedCharacterList
+{
+    /// <summary>
+    /// Distinct characters named in one message; any further ones are only counted.
+    /// </summary>
+    private const int MaxListed = 5;
+
+    /// <summary>
+    /// Builds a sentence such as "Remove or replace: space, '#'." in order of first appearance.
+    /// </summary>
+    public static string Describe(MatchCollection unsupportedCharacters)
+    {
+        // Distinct runs on the descriptions, so "\r\n" is reported as a single line break.
+        string[] descriptions = unsupportedCharacters
+            .Select(m => DescribeCharacter(m.Value))
+            .Distinct()
+            .ToArray();
+
+        string listed = string.Join(", ", descriptions.Take(MaxListed));
+        int remaining = descriptions.Length - MaxListed;
+
+        return remaining > 0
+            ? $"Remove or replace: {listed} and {remaining} more."
+            : $"Remove or replace: {listed}.";
+    }
+
+    private static string DescribeCharacter(string character)
+    {
+        return character switch
+        {
+            " " => "space",
+            "\t" => "tab",
+            "\r" or "\n" => "line break",
+            "\u00A0" => "non-breaking space",
+            "'" => "apostrophe",
+            _ => DescribeByCodePoint(character)
+        };
+    }
+
+    private static string DescribeByCodePoint(string character)
+    {
+        // An unpaired surrogate is no valid Rune, so its raw value is used instead.
+        int codePoint = Rune.TryGetRuneAt(character, 0, out Rune rune) ? rune.Value : character[0];
+        string codePointLabel = $"U+{codePoint:X4}";
+
+        if (HasVisibleGlyph(codePoint) is false)
+        {
+            return codePointLabel;
+        }
+
+        // Outside ASCII the glyph may look just like a supported one, for example an en dash next
+        // to a hyphen, so the code point is given as well.
+        return codePoint < 0x80
+            ? $"'{character}'"
+            : $"'{character}' ({codePointLabel})";
+    }
+
+    private static bool HasVisibleGlyph(int codePoint)
+    {
+        return CharUnicodeInfo.GetUnicodeCategory(codePoint) switch
+        {
+            UnicodeCategory.Control
+                or UnicodeCategory.Format
+                or UnicodeCategory.SpaceSeparator
+                or UnicodeCategory.LineSeparator
+                or UnicodeCategory.ParagraphSeparator
+                or UnicodeCategory.NonSpacingMark
+                or UnicodeCategory.SpacingCombiningMark
+                or UnicodeCategory.EnclosingMark
+                or UnicodeCategory.Surrogate
+                or UnicodeCategory.PrivateUse
+                or UnicodeCategory.OtherNotAssigned => false,
+            _ => true
+        };
     }
 }
 
